The trigger handler that ends a challenge still reads like the original Unity script template. It decides whether the player arrived by reading the collider's tag string and comparing it with `==`. The real work sits two `if` levels deep, and the ad guard is written as a comparison with `false`. The class also keeps the template's empty per-frame `Update` method and its stock comments.

I want the finish trigger written in current Unity idiom, so its single purpose is obvious at a glance. Behaviour must not change: the same objects react, and the completion sequence runs as it does today.

This component finishes a challenge when something tagged Player enters its trigger. `OnTriggerEnter` checks `collide.gameObject.tag == "Player"`. If the check passes, it fires the ad once, guarded by `isCompleteAdd`. It then sets `LevelCompleteFinshed`, reverses the transition fade from 0.9, starts the `MissionComplete` coroutine and flags `levelComplete` on the Joystick's `ChallenegeManager`. Everything happens inside the tag check, and the ad guard is nested one level deeper again, so the meaningful lines sit three indentation levels in.

Reading `GameObject.tag` returns a fresh string each time, which is then compared by value. Unity provides `Component.CompareTag` for exactly this test. It reads better, avoids building a string on every call, and can be called directly on the `Collider` without going through `gameObject` first. The tag "Player" clearly exists in the project, because `Start` already calls `FindGameObjectWithTag("Player")`. So `CompareTag` raises no undefined-tag complaint here, and it gives the same true or false answer as the string comparison.

The nesting is the other awkward part. Turning the outer condition around into an early return leaves the body of the handler at method level. The reader can then see at once that anything not tagged Player is ignored and that the rest is the completion sequence. Inside, `isCompleteAdd == false` becomes `!isCompleteAdd`. The flag is a plain bool, so the result is identical, and the negation reads as "if the ad has not fired yet", which is what the field's summary comment describes.

The template leftovers add noise of their own. `Update` has an empty body, yet Unity still registers the component for per-frame calls because the method exists. Deleting it removes that registration and a misleading hint that something happens every frame. Nothing else could call it: it is a private message method and no other code refers to it. The "Use this for initialization" and "Update is called once per frame" comments are stock text that explains nothing specific to this class, so they go as well. `Start` keeps its body exactly as it is.

I considered a broader cleanup, but the code itself argues against it. One option is to fold the ad guard into `LevelCompleteFinshed` so that one flag gates everything. That would change behaviour, because `ChallenegeManager` also sets `LevelCompleteFinshed` from outside, and after that the ad would never fire. Another is to stop the coroutine from starting again on a second entry. The comment in `MissionComplete` describes that repetition as current behaviour, and changing it is not part of an idiom cleanup. So the order of the statements after the guard stays exactly as it is: ad, flag, fade setup, `PlayReverse`, `StartCoroutine(MissionComplete())`, then `levelComplete`. Only the way the handler is entered and the form of the ad condition change.

Consider a collider on an object tagged "Player" entering the trigger for the first time. Today `tag == "Player"` is true and `isCompleteAdd == false` is true. The ad fires, `isCompleteAdd` becomes true, `TranstionSprite.delay` is set to 0 and `from` to 0.9, the fade plays in reverse, the coroutine starts and `levelComplete` is set. With the new lines, `CompareTag("Player")` is true, so there is no early return. `!isCompleteAdd` is true, and exactly the same sequence follows in the same order. On a second entry, both versions skip the ad and repeat the rest, starting another coroutine.

Now consider a collider tagged "Untagged", such as a prop falling into the trigger. Today the string comparison is false and the method body does nothing. With the new lines, `CompareTag` returns false, the method returns at once, and nothing happens. The outcome is the same: no flag changes, no fade, no coroutine.

Public members stay untouched. `LevelCompleteFinshed` keeps its name and type, so `ChallenegeManager` can still set it through `FindObjectOfType<LevelFinsh>()`. Scene setup code that adds the component with `AddComponent<LevelFinsh>()` is unaffected, because the component still has a parameterless construction path and the same serialized fields. `Start` still initialises the same fields in the same order, and the class summary at the top still describes the behaviour accurately, so it needs no change. The summary comment on `isCompleteAdd` stays true as well.

For testing, a play-mode test should pin down three things. A Player-tagged rigidbody entering the trigger sets `LevelCompleteFinshed` and the manager's `levelComplete`. An object with any other tag leaves both false. Two entries by the player call the ad only once. It would also be worth checking that the success panel still appears about a second after entry, since the coroutine start is unchanged.

Edge case: the trigger could fire before `Start` has run, for example if objects overlap on the very first physics step. That ordering is the same before and after this change, because the early return only replaces the surrounding `if`, and I am not moving any initialisation. The behaviour in that situation is therefore unchanged too.

@@ -34,7 +34,6 @@
     /// Keeps the ad to a single call even if the player enters the trigger again.
     /// </summary>
     bool isCompleteAdd;
-	// Use this for initialization
 	void Start () {
         isCompleteAdd = false;
 
@@ -46,28 +45,26 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
 
     void OnTriggerEnter(Collider collide)
     {
-        if (collide.gameObject.tag == "Player")
+        if (!collide.CompareTag("Player"))
         {
-            if (isCompleteAdd == false)
-            {
-                isCompleteAdd = true;
-                FindObjectOfType<AddsCalling>().Adds();
-            }
-            LevelCompleteFinshed = true;
-            TranstionSprite.delay = 0f;
-            TranstionSprite.from = 0.9f;
-            TranstionSprite.PlayReverse();         
-            StartCoroutine(MissionComplete());
-            Joystick.GetComponent<ChallenegeManager>().levelComplete = true;
+            return;
         }
+
+        if (!isCompleteAdd)
+        {
+            isCompleteAdd = true;
+            FindObjectOfType<AddsCalling>().Adds();
+        }
+        LevelCompleteFinshed = true;
+        TranstionSprite.delay = 0f;
+        TranstionSprite.from = 0.9f;
+        TranstionSprite.PlayReverse();
+        StartCoroutine(MissionComplete());
+        Joystick.GetComponent<ChallenegeManager>().levelComplete = true;
     }
 
 
